A list parameter written as one bare JSON object instead of an array with one entry is read as an empty list, so its values are lost without any sign. Such a string should give a list with that one entry. Arrays, an empty object and unreadable strings should read as they do today.

ParseOfListValue returns its empty list as soon as the parsed data is null or not an array. An object such as {"type":"attack","tgt_count":"2"} is well-formed and has exactly the shape of a list entry, yet it fails the IsArray test and ends up in the same branch as broken text. The method's own comment promises an empty list only for an empty or unreadable string, and this is neither. SkillsData fills genericParamDic from generic_param through this method, so a skill whose data lacks the outer brackets probably loses its generic parameters silently.

I want the lone object to go through the same loop as array entries, so that keys, null values and ValueToString are handled identically. The count becomes 1 when the data is not an array, and the entry is then the data itself. Indexing the object by position would be wrong, because that would pick out a member's value rather than the object. Wrapping the text in brackets before parsing would also work, but it means guessing the shape from raw characters when the parsed data already knows it.

With the string above, the present lines give a list of zero dictionaries. The new ones give one dictionary with type as "attack" and tgt_count as "2", the same as for that object inside brackets. For [{"type":"attack"},5] both give one dictionary, since the number is still skipped by the IsObject check.

The delicate case is {}. It gives an empty list today and may well serve as a way of writing "no parameters", so I keep that result by returning early when the count is zero; [] also leaves there with the same empty list. By contrast, [{}] still gives one empty dictionary. A bare number or string is still not a list. Tests should pin down the lone object, its bracketed equivalent, {}, [{}] and a bare number. Both comments describing the list form need to mention the single object.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Reads the parameter strings of the master data. A parameter string is a JSON object of
 /// key/value pairs, e.g. {"type":"attack","tgt_count":"2"}; a list parameter is a JSON array of
-/// such objects.
+/// such objects, or one such object by itself for a list of one.
 /// </summary>
 public class StringParser
 {
@@ -24,26 +24,29 @@
 	}
 
 	/// <summary>
-	/// One dictionary per object of the list; an empty or unreadable string gives an empty list.
+	/// One dictionary per object of the list; an object that stands alone is read as a list of one.
+	/// An empty or unreadable string, or an empty object standing alone, gives an empty list.
 	/// </summary>
 	public static List<Dictionary<string, string>> ParseOfListValue(string str)
 	{
 		List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
 		JsonData data = ToJsonData(str);
-		if (data == null || !data.IsArray)
+		if (data == null || !(data.IsArray || data.IsObject) || data.Count == 0)
 		{
 			return list;
 		}
-		for (int i = 0; i < data.Count; i++)
+		int count = data.IsArray ? data.Count : 1;
+		for (int i = 0; i < count; i++)
 		{
-			if (data[i] == null || !data[i].IsObject)
+			JsonData item = data.IsArray ? data[i] : data;
+			if (item == null || !item.IsObject)
 			{
 				continue;
 			}
 			Dictionary<string, string> dic = new Dictionary<string, string>();
-			foreach (string key in data[i].Keys)
+			foreach (string key in item.Keys)
 			{
-				dic[key] = data[i][key] == null ? null : ValueToString(data[i][key]);
+				dic[key] = item[key] == null ? null : ValueToString(item[key]);
 			}
 			list.Add(dic);
 		}
